The opinion shift that comes with each difficulty can only be read once a game is running and the effect is attached to a house. A player choosing a difficulty therefore has no way to be told beforehand that Easy helps their house head's general opinion and the hardest setting hurts it. Make it possible to get a short, player-facing text for any difficulty with no game or house at hand. It should show the amount in the same format as the in-game description and always agree with what the game then applies. Existing descriptions and amounts must stay as they are.

Today the choice of amount is tied to a live instance. Initialize compares Game.Difficulty with Easy and Medium and assigns EasyConfig, MediumConfig or, for anything else, HardConfig to Config. GetDescription then reads Config.Amount and asks the house in Entity for its current head. Both steps need a game, and the second needs a house too, so nothing in this class can answer the plain question of what a given difficulty does to opinion.

The missing piece is small, because the facts themselves do not depend on a game. The configs are static fields, and the mapping from difficulty to config looks at one value only. What blocks reuse is that the mapping sits inside an instance override and the amount formatting sits inside a sentence that names a specific character. If I lift those two out into private static helpers, a static GetPreviewText that takes a difficulty becomes a single line, and Initialize and GetDescription go through the same helpers.

I considered having the preview build an effect through Get and read its description. That does not work: Get passes its game and house into InitializeOpinionFlagEffect, and the description calls GetCurrentHead on the house, which a difficulty choice before the game starts cannot supply. Repeating the three amounts in the selection screen would work at first, but the two sets of numbers could drift apart as soon as someone rebalances one of them. Keeping the mapping in one place means the preview and the running game cannot disagree.

With Easy, GetDescription today opens with "<cv>+10</cv> to " followed by the head and "'s general opinion", and it gives the same after the change because FormatAmount builds the identical tagged number. The new preview for Easy reads "<cv>+10</cv> to your house head's general opinion". For Medium the amount is 0, no plus sign is added, and the preview starts with "<cv>0</cv>". For the hardest setting the amount is -.1f, so it starts with "<cv>-10</cv>". Until now, none of these could be obtained without a running game.

The wording says "your house" because the game attaches this effect to the player's house, so the preview addresses the right person without needing a name. I return a plain string rather than LazyText, since there is no character to resolve later. It keeps the cv tags so that the number can be styled as it is in game, which means that whoever displays it has to pass it through something that understands that markup. The fallback also carries over as it is: any difficulty other than Easy or Medium gets HardConfig, in the preview as well as in Initialize.

One thing deserves care. The config fields call Parameters.GetString when they are set up, and a preview may now be the first thing that touches this class, earlier than any game. Parameters are probably loaded before a difficulty screen appears, but that still has to be checked when the screen is wired up. The preview stores nothing on the effect, so the change adds no instance state that a save would have to carry. The comment at the top of the file should mention the new entry point, and the note explaining the sign and percentage belongs with the formatting helper from now on.

A test should pin down the full preview text for Easy, Medium and the hardest setting, including the absence of a plus sign at zero. It should also initialize the effect in a game of each difficulty and check that the number in GetDescription matches the one in the preview, and that GetGeneralApproval still returns 0.1, 0 and -0.1. That comparison guards the purpose of the change: what the player is told before starting is what the game applies.

@@ -1,7 +1,8 @@
 /*
  * Shifts opinion toward a house's current members by difficulty: 0.1 on Easy, 0 on Medium and
  * minus 0.1 otherwise. Get initializes the effect with no config, and the Initialize override
- * picks the config from Game.Difficulty. Approval for matching targets and general approval both
+ * picks the config from Game.Difficulty. GetPreviewText words the same amount for any difficulty
+ * without needing a game or house. Approval for matching targets and general approval both
  * return that same amount.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Core.Difficulty {
@@ -16,6 +17,14 @@
 		private static readonly OpinionFlagEffectConfig MediumConfig = new OpinionFlagEffectConfig(0f, Parameters.GetString("OpinionDifficultyBonus.Medium.Description"));
 		private static readonly OpinionFlagEffectConfig HardConfig = new OpinionFlagEffectConfig(-.1f, Parameters.GetString("OpinionDifficultyBonus.Hard.Description"));
 
+		/// <summary>
+		/// Describes what the given difficulty does to the player's house, for use before a game exists.
+		/// The text carries the same markup around the amount as GetDescription.
+		/// </summary>
+		public static string GetPreviewText(StarDynasties.Engine.Difficulty difficulty) {
+			return FormatAmount(GetDifficultyConfig(difficulty).Amount) + " to your house head's general opinion";
+		}
+
 		public static OpinionDifficultyFlagEffect Get(Game game, House house) {
 			var effect = Get<OpinionDifficultyFlagEffect>(() => new OpinionDifficultyFlagEffect());
 			effect.InitializeOpinionFlagEffect(game, null, house);
@@ -27,18 +36,11 @@
 
 		public override void Initialize(Game game) {
 			base.Initialize(game);
-			if (Game.Difficulty == StarDynasties.Engine.Difficulty.Easy)
-				Config = EasyConfig;
-			else if (Game.Difficulty == StarDynasties.Engine.Difficulty.Medium)
-				Config = MediumConfig;
-			else
-				Config = HardConfig;
+			Config = GetDifficultyConfig(Game.Difficulty);
 		}
 
 		public override LazyText GetDescription() {
-			// Amount is shown as a whole-number percentage with a plus sign only when positive:
-			// 0.1 gives +10, -0.1 gives -10 and 0 gives 0.
-			return LazyText.Get("<cv>" + (Config.Amount > 0 ? "+" : "") + (Config.Amount * 100).ToString("n0") + "</cv> to ", (Entity as House).GetCurrentHead(), "'s general opinion");
+			return LazyText.Get(FormatAmount(Config.Amount) + " to ", (Entity as House).GetCurrentHead(), "'s general opinion");
 		}
 
 		public override bool IsApplicableTo(Character sourceCharacter, Character targetCharacter) {
@@ -59,5 +61,19 @@
 		public override float GetGeneralApproval() {
 			return Config.Amount;
 		}
+
+		private static OpinionFlagEffectConfig GetDifficultyConfig(StarDynasties.Engine.Difficulty difficulty) {
+			if (difficulty == StarDynasties.Engine.Difficulty.Easy)
+				return EasyConfig;
+			if (difficulty == StarDynasties.Engine.Difficulty.Medium)
+				return MediumConfig;
+			return HardConfig;
+		}
+
+		private static string FormatAmount(float amount) {
+			// Amount is shown as a whole-number percentage with a plus sign only when positive:
+			// 0.1 gives +10, -0.1 gives -10 and 0 gives 0.
+			return "<cv>" + (amount > 0 ? "+" : "") + (amount * 100).ToString("n0") + "</cv>";
+		}
 	}
 }
